An OpConnection that has been edited only knows that it is Modified. The values it held before are gone, so an editing screen cannot cancel the edits without loading the record again, nor tell which settings really differ. We want a loaded connection to support the standard IRevertibleChangeTracking contract: accept the current values, or go back to those held before the first change, driver types and state included. Callers should also be able to ask whether going back is possible and which settings differ. Existing state transitions and the serialized form must stay as they are.

Each scalar setter on OpConnection except that of Id does the same two things when the value differs: it overwrites the base member and, if OpState is Loaded or Unknown, turns OpState into Modified. The old value is lost at that moment. Afterwards the object can say that something changed, but not what changed, nor what the value was. For an object whose whole purpose is to be edited, that is the missing half of change tracking.

Take a loaded connection with IdConnection 5 and Name "A". Setting IdConnection to 7 and Name to "B" leaves ID_CONNECTION 7, NAME "B" and OpState Modified, with no trace of 5 or "A". With the new code the same two assignments give the same values and the same state, but RejectChanges puts back 5 and "A" and returns OpState to Loaded. Before that call, GetChangedProperties returns IdConnection and Name.

The main decision is when to remember the old values. The constructor that copies a record looks like the natural place, since it produces Loaded objects. I decide against it, because the object probably gets its state from outside too, for instance when saving code assigns OpState back to Loaded. A copy made at construction would then be out of date, and undoing a later edit would bring back values from before the save.

The setters already recognise the right moment: the step from Loaded or Unknown to Modified. If the copy is taken there, just before the value is overwritten, it always describes the object as it stood when it was last considered clean. Say IdConnection goes from 5 to 7, the caller assigns Loaded after saving, and the value then goes to 9. The second transition takes a fresh copy, so undoing gives 7 and not 5. It also costs nothing for the many objects that are loaded and never edited.

That calls for one private method, TrackChange, which every scalar setter except that of Id calls inside its existing inequality check and before the assignment. The state condition moves into it unchanged, so New and Modified objects are still left alone and assigning an equal value still does nothing. The state now changes just before the value instead of just after it; both happen within the same setter call, so a caller reading the object afterwards finds the same result.

The driver type setters need more care. Today TransmissionDriverTypeIn stores the new reference first and then writes LinkTypeIn. With the copy taken inside the LinkTypeIn setter, that order would record the new reference as if it were the old one. Both type setters therefore have to write the link id first and the reference second. Their end result is the same, including the 0 that a null type writes to the link id.

Here is that case with values. A loaded connection has LinkTypeIn 3 and holds the type with id 3, and a user assigns the type with id 8. The present code ends with link id 8, the new reference and Modified. The new code ends there too, but the copy holds 3 and the former type, and undoing restores both. Assigning null instead gives 0 and null, and undoing again returns to 3 with its type.

Restoring the reference blindly would be wrong in one situation. Suppose a connection is edited while its types are still unresolved, and they are filled in afterwards with matching ids. The copy then holds null references, and putting those back would throw away good ones. So after the link ids are restored, I keep the current reference when its id matches the restored link id and fall back to the remembered one otherwise. A null or mismatching current reference gives way to the remembered one.

For the public surface I choose IRevertibleChangeTracking from System.ComponentModel over methods with names of our own. It offers exactly what is wanted, IsChanged, AcceptChanges and RejectChanges, under names that .NET developers know. IEditableObject is the other standard candidate, but data binding calls BeginEdit and CancelEdit on its own, which would alter how screens already bound to these objects behave. The revertible contract waits until somebody calls it.

IsChanged is true for New and Modified, the two states that still have something to store. AcceptChanges moves either of them to Loaded, drops the remembered values and leaves any other state alone. RejectChanges only acts on a Modified object that has remembered values. A New object was never clean, so it has nothing to return to and stays as it is. CanRejectChanges exposes that condition, so a screen can disable its undo command instead of offering one that does nothing. Both boolean properties are marked as not browsable, so that grids which build their columns from the type do not gain two extra ones.

GetChangedProperties compares the current scalars with the remembered ones. The driver types are covered by LinkTypeIn and LinkTypeOut, so I do not report them a second time. If IdConnection goes from 5 to 7 and back to 5, the list is empty although OpState remains Modified. I keep that on purpose: returning to Loaded automatically would change what OpState reports to existing code, and that is not wanted here. Id stays out of all this, because it identifies the connection and hashing rests on it.

Serialization limits where the copy may live. The class is both Serializable and a DataContract, and data in that form may already be stored or exchanged. The new field is therefore marked NonSerialized and carries no DataMember attribute, so neither form changes. The price is that an object deserialized while Modified cannot be undone and lists no changed settings. CanRejectChanges is false for it, and after the next clean state and change it works again.

One gap remains. If a caller assigns Loaded and then assigns Modified by hand, no setter has run in between, so the copy from an earlier edit can still be there. Closing it would mean giving OpState a backing field of its own, which could alter the binary form, so I describe the case in the comment on the field and have AcceptChanges clear the copy. The rest of the program, which keeps these connections in a List and in a Dictionary with long keys, only gains members and needs no adjustment.

Tests should pin down undo after several scalar edits, after assigning a type and after assigning null, each checking values, references and state. They should also cover a second edit after OpState has been put back to Loaded, types resolved after the first edit, a New object that ignores RejectChanges, and a Modified object after a data contract round trip. A last one should confirm that changing a value and changing it back leaves Modified with an empty list.

@@ -4,13 +4,16 @@
  * OpState to New or Loaded. After that, the scalar setters move it to Modified when a value really
  * changes. ConvertList builds objects from raw records, then optionally fills both driver type
  * references with one batched provider lookup, and then calls LoadCustomData. Equality and hashing
- * use Id alone, while ordering and display use Name.
+ * use Id alone, while ordering and display use Name. The first tracked change of a clean object
+ * also remembers the values it had until then, so that RejectChanges can bring them back and
+ * GetChangedProperties can tell which settings differ.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Common.Enums;
 using LORROTEC.Suite.Data.DB;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -20,7 +23,7 @@
 {
     [Serializable]
     [DataContract]
-    public class OpConnection : DB_CONNECTION, IComparable, IEquatable<OpConnection>, IReferenceType, IOpDescription, IOpChangeState
+    public class OpConnection : DB_CONNECTION, IComparable, IEquatable<OpConnection>, IReferenceType, IOpDescription, IOpChangeState, IRevertibleChangeTracking
     {
         #region Accessors
         /// <summary>
@@ -37,37 +40,37 @@
             // A change is flagged only when the value differs and the state is Loaded or Unknown,
             // so New and Modified stay as they are. Example: on a loaded object, 5 → 7 sets
             // Modified, and assigning 7 again does nothing.
-            set { if (ID_CONNECTION != value) { ID_CONNECTION = value; if (OpState == OpChangeState.Loaded || OpState == OpChangeState.Unknown) OpState = OpChangeState.Modified; } }
+            set { if (ID_CONNECTION != value) { TrackChange(); ID_CONNECTION = value; } }
         }
         public Int32 Order
         {
             get { return ORDER; }
-            set { if (ORDER != value) { ORDER = value; if (OpState == OpChangeState.Loaded || OpState == OpChangeState.Unknown) OpState = OpChangeState.Modified; } }
+            set { if (ORDER != value) { TrackChange(); ORDER = value; } }
         }
         public Int32 LinkTypeOut
         {
             get { return LINK_TYPE_OUT; }
-            set { if (LINK_TYPE_OUT != value) { LINK_TYPE_OUT = value; if (OpState == OpChangeState.Loaded || OpState == OpChangeState.Unknown) OpState = OpChangeState.Modified; } }
+            set { if (LINK_TYPE_OUT != value) { TrackChange(); LINK_TYPE_OUT = value; } }
         }
         public Int32 LinkTypeIn
         {
             get { return LINK_TYPE_IN; }
-            set { if (LINK_TYPE_IN != value) { LINK_TYPE_IN = value; if (OpState == OpChangeState.Loaded || OpState == OpChangeState.Unknown) OpState = OpChangeState.Modified; } }
+            set { if (LINK_TYPE_IN != value) { TrackChange(); LINK_TYPE_IN = value; } }
         }
         public Int32 RetryAttempt
         {
             get { return RETRY_ATTEMPT; }
-            set { if (RETRY_ATTEMPT != value) { RETRY_ATTEMPT = value; if (OpState == OpChangeState.Loaded || OpState == OpChangeState.Unknown) OpState = OpChangeState.Modified; } }
+            set { if (RETRY_ATTEMPT != value) { TrackChange(); RETRY_ATTEMPT = value; } }
         }
         public Int32 TimeAttempt
         {
             get { return TIME_ATTEMPT; }
-            set { if (TIME_ATTEMPT != value) { TIME_ATTEMPT = value; if (OpState == OpChangeState.Loaded || OpState == OpChangeState.Unknown) OpState = OpChangeState.Modified; } }
+            set { if (TIME_ATTEMPT != value) { TrackChange(); TIME_ATTEMPT = value; } }
         }
         public string Name
         {
             get { return NAME; }
-            set { if (NAME != value) { NAME = value; if (OpState == OpChangeState.Loaded || OpState == OpChangeState.Unknown) OpState = OpChangeState.Modified; } }
+            set { if (NAME != value) { TrackChange(); NAME = value; } }
         }
 
         [DataMember]
@@ -78,7 +81,9 @@
             // Assigning the type also writes LinkTypeIn through its tracked setter, and null
             // writes 0. Example: a loaded object with LINK_TYPE_IN 3 that receives the type with
             // id 3 stays Loaded, because the value is unchanged.
-            set { _TransmissionDriverTypeIn = value; LinkTypeIn = value == null ? 0 : value.ID_TRANSMISSION_DRIVER_TYPE; }
+            // The link id goes first: its setter may remember the current values, and the old
+            // reference has to be among them.
+            set { LinkTypeIn = value == null ? 0 : value.ID_TRANSMISSION_DRIVER_TYPE; _TransmissionDriverTypeIn = value; }
         }
         [DataMember]
         private OpTransmissionDriverType _TransmissionDriverTypeOut;
@@ -87,7 +92,8 @@
             get { return _TransmissionDriverTypeOut; }
             // Mirrors TransmissionDriverTypeIn for the outbound side, writing LinkTypeOut and
             // possibly marking the object Modified.
-            set { _TransmissionDriverTypeOut = value; LinkTypeOut = value == null ? 0 : value.ID_TRANSMISSION_DRIVER_TYPE; }
+            // The order of the two assignments matters here as well.
+            set { LinkTypeOut = value == null ? 0 : value.ID_TRANSMISSION_DRIVER_TYPE; _TransmissionDriverTypeOut = value; }
         }
 
         /// <summary>
@@ -218,6 +224,145 @@
             return Id.GetHashCode();
         }
 
+        #region IRevertibleChangeTracking
+
+        /// <summary>
+        /// Values held just before the first tracked change of a clean object, null until then.
+        /// Kept out of serialization so that the serialized form stays the same; an object that is
+        /// deserialized as Modified therefore has nothing to go back to. Code that assigns OpState
+        /// by hand should call AcceptChanges after saving, otherwise values of an earlier edit
+        /// stay here until the next tracked change of a clean object.
+        /// </summary>
+        [NonSerialized]
+        private LoadedValues _LoadedValues;
+
+        /// <summary>
+        /// True while the object is New or Modified, so while it has something to store.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get { return OpState == OpChangeState.New || OpState == OpChangeState.Modified; }
+        }
+
+        /// <summary>
+        /// True when RejectChanges has remembered values to go back to.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRejectChanges
+        {
+            get { return OpState == OpChangeState.Modified && _LoadedValues != null; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the clean ones. New and Modified become Loaded, any other
+        /// state is kept.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _LoadedValues = null;
+            if (IsChanged)
+                OpState = OpChangeState.Loaded;
+        }
+
+        /// <summary>
+        /// Brings back the values, driver types and state from before the first change. Does
+        /// nothing when CanRejectChanges is false. Id is not tracked and keeps its value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!CanRejectChanges) return;
+
+            // The base members are written directly, because the accessors would track the
+            // restoring as a change.
+            LoadedValues loaded = _LoadedValues;
+            ID_CONNECTION = loaded.IdConnection;
+            ORDER = loaded.Order;
+            LINK_TYPE_OUT = loaded.LinkTypeOut;
+            LINK_TYPE_IN = loaded.LinkTypeIn;
+            RETRY_ATTEMPT = loaded.RetryAttempt;
+            TIME_ATTEMPT = loaded.TimeAttempt;
+            NAME = loaded.Name;
+            _TransmissionDriverTypeIn = SelectDriverType(_TransmissionDriverTypeIn, loaded.TransmissionDriverTypeIn, loaded.LinkTypeIn);
+            _TransmissionDriverTypeOut = SelectDriverType(_TransmissionDriverTypeOut, loaded.TransmissionDriverTypeOut, loaded.LinkTypeOut);
+
+            OpState = loaded.OpState;
+            _LoadedValues = null;
+        }
+
+        /// <summary>
+        /// Names of the accessors whose value differs from the remembered one. Driver types are
+        /// reported through LinkTypeIn and LinkTypeOut. Empty when CanRejectChanges is false, and
+        /// also when every value has been set back by hand.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetChangedProperties()
+        {
+            List<string> ret = new List<string>();
+            if (!CanRejectChanges) return ret;
+
+            if (IdConnection != _LoadedValues.IdConnection) ret.Add(nameof(IdConnection));
+            if (Order != _LoadedValues.Order) ret.Add(nameof(Order));
+            if (LinkTypeOut != _LoadedValues.LinkTypeOut) ret.Add(nameof(LinkTypeOut));
+            if (LinkTypeIn != _LoadedValues.LinkTypeIn) ret.Add(nameof(LinkTypeIn));
+            if (RetryAttempt != _LoadedValues.RetryAttempt) ret.Add(nameof(RetryAttempt));
+            if (TimeAttempt != _LoadedValues.TimeAttempt) ret.Add(nameof(TimeAttempt));
+            if (Name != _LoadedValues.Name) ret.Add(nameof(Name));
+            return ret;
+        }
+
+        // Called by the scalar setters just before they overwrite a value. Only the step from
+        // Loaded or Unknown to Modified remembers the values, so later changes keep the first copy.
+        private void TrackChange()
+        {
+            if (OpState == OpChangeState.Loaded || OpState == OpChangeState.Unknown)
+            {
+                _LoadedValues = new LoadedValues(this);
+                OpState = OpChangeState.Modified;
+            }
+        }
+
+        // Driver types may be resolved after the first change. A current type that fits the
+        // restored link id is kept, so that such a type is not replaced by null.
+        private static OpTransmissionDriverType SelectDriverType(OpTransmissionDriverType current, OpTransmissionDriverType loaded, Int32 linkType)
+        {
+            if (current != null && current.ID_TRANSMISSION_DRIVER_TYPE == linkType) return current;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Copy of the tracked values of a connection, together with its state.
+        /// </summary>
+        private class LoadedValues
+        {
+            public readonly Int32 IdConnection;
+            public readonly Int32 Order;
+            public readonly Int32 LinkTypeOut;
+            public readonly Int32 LinkTypeIn;
+            public readonly Int32 RetryAttempt;
+            public readonly Int32 TimeAttempt;
+            public readonly string Name;
+            public readonly OpTransmissionDriverType TransmissionDriverTypeIn;
+            public readonly OpTransmissionDriverType TransmissionDriverTypeOut;
+            public readonly OpChangeState OpState;
+
+            public LoadedValues(OpConnection source)
+            {
+                IdConnection = source.IdConnection;
+                Order = source.Order;
+                LinkTypeOut = source.LinkTypeOut;
+                LinkTypeIn = source.LinkTypeIn;
+                RetryAttempt = source.RetryAttempt;
+                TimeAttempt = source.TimeAttempt;
+                Name = source.Name;
+                TransmissionDriverTypeIn = source.TransmissionDriverTypeIn;
+                TransmissionDriverTypeOut = source.TransmissionDriverTypeOut;
+                OpState = source.OpState;
+            }
+        }
+
+        #endregion IRevertibleChangeTracking
+
         #region IReferenceType
 
         public object GetReferenceKey()
